The request sent for a line's status declares a private backing field and a hand-written getter and setter for each of its three values. Those fields add nothing and can drift from their properties. The request should be simpler to read and still serialize to exactly the same JSON.

The request struct inside the service carries three values: Societa, Codice and NumeroRiga. Each one is written out in full. There is a private field (codsocieta, codice, nriga), a public property with a readonly getter that returns the field, and a setter that assigns it. No logic sits in any accessor. The only consumer of the struct is LoadLineStatus. It fills the three properties in an object initializer and passes the struct to JsonConvert.SerializeObject. The comment there has to point out that Newtonsoft writes the public properties and not the private backing fields. That note exists only because the fields are spelled out by hand.

Plain auto-properties say the same thing in three lines. In a struct, the getter of an auto-property is already treated as readonly, so the readonly get modifiers lose nothing. The property names, types and public setters stay exactly as they are. The object initializer therefore compiles unchanged, and Newtonsoft still emits the same three members in the same declaration order. I keep the summary comment on Societa. I reword the comment in LoadLineStatus so it no longer mentions private backing fields that are no longer declared.

I could apply the same treatment to the response struct. That struct is deserialized by ServiceClient.PostAsync, probably through a different serializer than the one used here. I keep this step to the request, where the serializer is in plain view, and leave the response for its own check.

No caller sees the change. The existing caller builds a LineStatusService and calls LoadLineStatus(idOdl, numeroRiga), and that signature stays. A test should pin the serialized request text. Take Globale.Societa as 1, codice 42 and numeroRiga 3. Today the request string is {"Societa":1,"Codice":42,"NumeroRiga":3}, and with auto-properties it is the same string. A default struct with all zeros gives {"Societa":0,"Codice":0,"NumeroRiga":0} both before and after.

@@ -21,26 +21,11 @@
         /// <summary>
         /// Societa dell'utente
         /// </summary>
-        private short codsocieta;
-        public short Societa
-        {
-            readonly get { return this.codsocieta; }
-            set { this.codsocieta = value; }
-        }
+        public short Societa { get; set; }
 
-        private int codice;
-        public int Codice
-        {
-            readonly get { return this.codice; }
-            set { this.codice = value; }
-        }
+        public int Codice { get; set; }
 
-        private short nriga;
-        public short NumeroRiga
-        {
-            readonly get { return this.nriga; }
-            set { this.nriga = value; }
-        }
+        public short NumeroRiga { get; set; }
     }
 
     private struct LineStatusResponse
@@ -81,7 +66,7 @@
     internal async Task<bool> LoadLineStatus(int codice, short numeroRiga)
     {
         // Codice and NumeroRiga pass through unchanged and Societa comes from Globale.Societa.
-        // Newtonsoft writes these three public properties, not the private backing fields.
+        // Newtonsoft writes these three public properties under their own names.
         LineStatusService.LineStatusRequest arg = new()
         {
             Societa = Globale.Societa,
